When a compose page lists its heroes again, for example after a base hero is tapped, the previous icons can still take up cells in the grid, so the new heroes may start below a block of empty space. A fresh list should always fill the grid from its first cell.

ListHeroes starts by calling Destroy on every icon in m_listed and then clears the list, as if the old icons were gone from that point. Unity's Destroy only marks the object, though. It stays alive, and stays a child of its parent, until the end of the frame. The new icons are therefore built while the old ones are still in the grid, and the method finishes by setting repositionNow. That asks the grid to lay out its children on its next update, which can fall in the same frame when the call comes from a tap.

Relisting is the normal flow here. The training page lists every hero for the base choice, then lists again with the chosen hero left out for the materials. Say the player has 12 heroes and taps one. Under the present lines the grid can hold 12 dying icons plus 11 new ones when it lays out, so the new ones probably take cells 13 to 23. The first 12 cells turn blank once the frame ends, and nothing in these lines asks for another layout. With the icons detached first, the grid holds only the 11 new ones and they take cells 1 to 11.

I could delay the reposition by a frame, but old and new icons would then share the grid for a moment, and the page would need a coroutine for it. DestroyImmediate would also empty the grid, but the tapped icon may be the very one whose click handler is still running, so destroying it on the spot is risky. Deactivating each icon, unparenting it and leaving the deferred Destroy in place avoids both problems. I deactivate first so that the icon is never active outside the grid's hierarchy.

The first listing has nothing in m_listed and behaves as before. The visible difference for callers is that an old icon is inactive and parentless as soon as ListHeroes begins, where today it lingers until the frame ends. A test should list twice within one frame and check that the grid's child count equals the count of Listed.

@@ -39,10 +39,7 @@
 	/// </summary>
 	protected void ListHeroes(HeroIconExtend_UnableSelect.Situation situation, long left_out, Action<ComposeHeroIcon> clicked)
 	{
-		foreach (ComposeHeroIcon listed in m_listed) {
-			Destroy(listed.icon.gameObject);
-		}
-		m_listed.Clear();
+		ClearListed();
 		foreach (SvUserHeroData hero in UserDataManager.Heroes.Values) {
 			if (hero.user_hero_id == left_out) {
 				continue;
@@ -56,6 +53,21 @@
 			m_listed.Add(entry);
 		}
 		m_hero_grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Empties the list. Destroy only acts at the end of the frame, so each icon is taken out of the
+	/// grid first; else the grid could still give it a cell when it places the next icons.
+	/// </summary>
+	private void ClearListed()
+	{
+		foreach (ComposeHeroIcon listed in m_listed) {
+			GameObject old_icon = listed.icon.gameObject;
+			old_icon.SetActive(false);
+			old_icon.transform.parent = null;
+			Destroy(old_icon);
+		}
+		m_listed.Clear();
 	}
 
 	/// <summary>A hero's icon below the parent.</summary>
